The switch from the early NATO user list (with France and USAF_OLD) to the late one is fixed at 1966 in this Cold War decade data. Campaigns that want to model the change at a different year cannot do so. The year should be adjustable, with today's behaviour kept as the default.

Today `qtoil4br` first sends aircraft accepted by `mir7mxj7` to the Warsaw Pact list. For all other aircraft it compares the mission year with a literal: `year <= 1966` gets `GetEarlyNatoUsers`, and anything later gets `GetLateNatoUsers`. The late list drops FRANCE and USAF_OLD. The cutoff lives only in that comparison. Anyone who wants the early list to run for a few more years, or to stop sooner, has to copy the whole class just to change one number.

I want the cutoff to be a per-instance value. A public auto-property does this, set to 1966 in the existing parameterless constructor. I also add a constructor overload that takes the year and chains to `this()`, so the other defaults (`F-100A`, the 1954–1979 range and the rest) are still set in one place. Putting the value in a constant would not help, because it would still be fixed. Deriving it from `uo235us8` or `f0k61963` would be wrong, because the split has nothing to do with the decade's bounds. The comparison in `qtoil4br` then reads the property. I also update its comment so it no longer claims a fixed 1966/1967 split.

The existing caller builds the class with `new eqhxscf3()`. It gets the property set to 1966, so its behaviour is unchanged. For example, year 1966 still yields the early list and year 1970 still yields the late list. With `new eqhxscf3(1974)`, year 1970 yields the early list including FRANCE, and 1975 yields the late list. The Warsaw Pact branch comes before the year check, so those aircraft ignore the cutoff in any case.

I do not clamp the value. A cutoff below 1954 simply means every NATO mission uses the late list. A cutoff at or above 1979 means every NATO mission in this decade's range uses the early list. Both are meaningful choices. Tests should pin these cases:
- the default boundary: 1966 gives the early list and 1967 the late one;
- a custom boundary on both sides;
- Warsaw Pact aircraft get the same list whatever the setting.

@@ -15,7 +15,20 @@
 			this.f0k61963 = 1979;
 			this.d081pri4 = 1;
 			this.l35w1rt3 = "F-100A";
+			this.LastEarlyNatoYear = 1966;
 		}
+
+		//constructor with a custom last year for the early NATO list:
+		public eqhxscf3(int lastEarlyNatoYear) : this()
+		{
+			this.LastEarlyNatoYear = lastEarlyNatoYear;
+		}
+
+		/// <summary>
+		/// Last mission year (inclusive) that gets the early NATO list with France and
+		/// USAF_OLD; later years get the late list. Defaults to 1966.
+		/// </summary>
+		public int LastEarlyNatoYear { get; set; }
 
 		//return extra, year-specific information:
 		public override string av84em2b(int year)
@@ -60,9 +73,9 @@
 				//Warsaw Pact:
 				return this.GetWarsawPactUsers();
 			}
-			// Years up to and including 1966 get the early list; from 1967 on, the late list is
-			// used, which also lacks USAF_OLD.
-			if (year <= 1966)
+			// Years up to and including LastEarlyNatoYear (1966 by default) get the early list;
+			// later years use the late list, which also lacks USAF_OLD.
+			if (year <= this.LastEarlyNatoYear)
 			{
 				//NATO (early style):
 				return this.GetEarlyNatoUsers();
